On the Dante audio page, only the most recent routing change is ever resent. If a user changes several receive channels in quick succession and an earlier message is lost, that route is never retried. A late report can also end the retry too soon: a report of "not connected" cancels a connect that is still wanted, and a report of the old route cancels a disconnect.

Every unconfirmed change should be retried, with the latest one per receive channel winning, until the device reports the wanted state. Retrying should stop after ten resends, so an unreachable device is not messaged forever.

The weak point is how DataChanged remembers what it has sent. It runs the send once, clears sendNetworkRoutingList and adds the new action under a key made of the column and then the row. Because of that clear, the list never holds more than one change. The timer tick then runs whatever is first in the list, which is the only entry, so an earlier change whose message gets lost is simply forgotten.

Take a user who sets column 9 on row 2 and then column 10 on row 3 before anything is confirmed. Under the present lines the first change is stored as "0000900002", wiped by the second, and only "0001000003" is resent. Under the new lines both stay: the first tick resends row 2, the second resends row 3, and they alternate until each one is settled.

The second fault is in setSingleStatus. The pending entry records a cell but not whether the user wanted it on or off. In the branch for a channel with no device name or no connection, the loop builds a key for every candidate column with clearIndex and removes whatever matches. That is right for a pending disconnect and wrong for a pending connect: a status that left the device before the request reached it cancels the retry, although the wanted route does not exist yet.

The connected branch has the mirror problem. Suppose the user disconnects column 10 on row 7, and the device, not having acted yet, reports that it is still connected there. The present code builds "0001000007", finds the pending disconnect and removes it. Under the new lines the report shows the very state the user wants to leave, so the disconnect stays pending. It goes when a report shows that channel unconnected or on another output.

So the pending record has to carry the receive position, the transmit position and the wanted state. The test for being done becomes a single comparison: a connect is reached when the reported output equals the wanted one, a disconnect when it differs. An unconnected channel is passed as NoTransmitter, which is -1 and never equals a grid position, so both branches of setSingleStatus can use the same method.

Which index is the receive side matters here. Both report branches put the receive position in the second half of the key, clearIndex in one and rowIndex in the other, and DataChanged puts roindex there. For a report to match a change at all, roindex must therefore be the receive channel. I rely on that reading, and it is worth confirming against the grid control, because superseding works on that index.

A receive channel can hold only one subscription, so a newer change on a row replaces the older one on that row. That also keeps the present outcome for repeated clicks on one channel, where the last click wins. If I kept one entry per cell instead, an old disconnect and a new connect for the same receiver could be resent alternately and work against each other.

Simply removing the Clear call from DataChanged is the tempting small fix, but it falls short. Add would throw on a second change to the same cell, and the tick takes the first key without removing it, so a route that never confirms would block every route sorted after it. I use a separate list in resend order: the tick takes the head, resends it and moves it to the back. One message per tick also keeps the traffic at the present rate however many changes are waiting.

Because a "not connected" report no longer ends a pending connect, something else has to. A route to an output that is switched off would otherwise be sent for as long as the page stays open. I cap it at ten resends. A lone change gets its immediate send plus ten ticks, which is about ten seconds; with several waiting, the tries are spread further apart. After that the change is dropped with a debug line, and the grid keeps showing whatever it last showed until the next report arrives. I considered triggering a full refresh at that point, but emptying the page because one device is away seems worse than stopping quietly.

sendNetworkRoutingList is public, so I leave its name and type alone and keep it as the store of the send actions by key. The wanted state, the positions and the resend count live in a private list beside it. Both are changed together under the lock the tick already takes, so they cannot drift apart. Any outside code that put actions into the dictionary directly would no longer get them resent; I expect there is none, but that still has to be checked.

Locking needs some care. DataChanged clears and adds without the lock today, while the report side takes it. setSingleStatus is handed to a router as a callback, so it may well run on another thread. All access now goes through small methods that lock. DataChanged also records the change before sending it, so a very quick answer already finds the entry. The tick chooses under the lock and sends after releasing it; the worst outcome is one extra message for a route confirmed at that moment.

One more case is a connected report whose transmit output is not found among the devices. Today the key is looked up before the check on outputRowIndex, with colindex still at 0. With the new rule, a position of 0 would differ from any real column and would wrongly count a pending disconnect as done. So I settle only after that check: an unidentified output leaves both the grid and the pending change as they are.

The places that empty the dictionary, namely loading, refreshing, rebuilding and unloading the page, must empty the new list too, or old routes would linger in it after a reset. They all go through one method. The comments that speak of a single pending action, of the smallest key, and of a send already removed when no output matches also stop being true and need rewording.

Tests should pin down that two changes on different rows are both resent in turn, and that a second change on the same row replaces the first. They should check that an unconnected report keeps a connect and ends a disconnect, and that a report of column 10 ends a connect to 10 but keeps a disconnect from 10. Finally, a change that is never confirmed should be sent eleven times in all, and clearing the page state should leave nothing for the next tick.

@@ -3,8 +3,9 @@
  * changes to the devices. Opening the page or pressing refresh clears all device state and asks
  * CVASData for a recall. Once enough device reports arrive, refreshPage sorts the devices by
  * DeviceID and rebuilds the grid from a square connection matrix made by getDeviceByte. Each
- * change the user makes in the grid is sent at once and also kept as one pending action that a
- * one-second timer resends until setSingleStatus gets a matching report and removes it. Load and
+ * change the user makes in the grid is sent at once and also kept as the pending change of its
+ * receive channel. A one-second timer resends the pending changes in turn until setSingleStatus
+ * gets a report that shows the wanted state, or until the resends run out. Load and
  * save move a fixed 45×45 byte table between the grid and a .DANTE binary file.
  */
 using System;
@@ -59,7 +60,7 @@
         /// </summary>
         CUDPWatcher ledWatcher = new CUDPWatcher(20);
         /// <summary>
-        /// Resends the first pending routing action once a second while it runs; the constructor
+        /// Resends one pending routing action a second, in turn, while it runs; the constructor
         /// sets the interval and leaves it stopped.
         /// </summary>
         DispatcherTimer NetworkRoutingTimer = new DispatcherTimer();
@@ -260,20 +261,12 @@
             if (isControlStatus)
             {
                 Debug.WriteLine("constrolstatus is {0}", isControlStatus);
-                Action action;
-                // The send is run once here and also kept as the pending action that the timer
-                // repeats.
-                action = new Action(() => CVASData.mCVASData.sendNetworkRouting(roindex, colindex, status));
+                Action action = new Action(() => CVASData.mCVASData.sendNetworkRouting(roindex, colindex, status));
+                // Kept before it is sent, so a report that answers at once already finds it.
+                keepPendingRoute(roindex, colindex, status, action);
                 action.Invoke();
-                String key = colindex.ToString().PadLeft(Len_Key, KeyPadChar) + roindex.ToString().PadLeft(Len_Key, KeyPadChar);
-                Debug.WriteLine("send dante first with key is {0}", key);
-
-                // Clearing first keeps only the latest change pending, and also keeps Add from
-                // throwing when the same cell is changed twice in a row.
-                sendNetworkRoutingList.Clear();
-                sendNetworkRoutingList.Add(key, action);
-                // The action is sent again every second until setSingleStatus removes its key, or
-                // refreshPage or Page_unLoaded clears the list.
+                // The timer repeats the action until a report shows the wanted state, the resends
+                // run out, or the pending changes are cleared.
                 NetworkRoutingTimer.Start();
             }
         }
@@ -299,23 +292,9 @@
                     {
                         int clearIndex = returnRowindex + notUseIndex + 1;
                         deviceViewGrid.clearColumn(clearIndex);
-                        for (int i=0;i< deviceViewGrid.DataArray.Length; i++)
-                        {
-                            // Works out a column number for row i from GetDeviceCountByData(i)
-                            // plus one, and drops any pending send keyed by that column and
-                            // clearIndex.
-                            int candidateColindex = i + CVASData.mCVASData.GetDeviceCountByData(i)  + 1;
-                            String key =  candidateColindex.ToString().PadLeft(Len_Key, KeyPadChar) + clearIndex.ToString().PadLeft(Len_Key, KeyPadChar);
-                            Debug.WriteLine("receive first with key is {0}", key);
-                            lock (sendNetworkRoutingList)
-                            {
-                                Action g;
-                                if (sendNetworkRoutingList.TryGetValue(key, out g))
-                                {
-                                    sendNetworkRoutingList.Remove(key);
-                                }
-                            }
-                        }
+                        // Ends a pending disconnect of this channel; a pending connect is still
+                        // wanted and goes on being resent.
+                        settlePendingRoute(clearIndex, NoTransmitter);
                         // Stopping here means notUseIndex counts only the devices listed before
                         // the reporting one.
                         break;
@@ -393,23 +372,13 @@
                     }
                     notUseIndex += CDefine.GetDeviceChannel(d.APPID);
                 }
-                // Built in the same column-then-row format as DataChanged, so a report that
-                // confirms a pending change removes it and the timer stops resending it.
-                String key = colindex.ToString().PadLeft(Len_Key, KeyPadChar) + rowIndex.ToString().PadLeft(Len_Key, KeyPadChar);
-
-                Debug.WriteLine("receive second with key is {0}", key);
-                lock (sendNetworkRoutingList)
-                {
-                    Action g;
-                    if (sendNetworkRoutingList.TryGetValue(key, out g))
-                    {
-                        sendNetworkRoutingList.Remove(key);
-                    }
-                }
-                // If no transmit output matched, the grid is left unchanged, though any matching
-                // pending send has already been removed.
+                // If no transmit output matched, the grid is left unchanged and a pending change
+                // stays, since the report does not tell which grid column the channel is on.
                 if (outputRowIndex == -1)
                     return;
+                // Both positions include the device slots, like the indexes DataChanged gets, so a
+                // report that shows the wanted state stops the timer from resending the change.
+                settlePendingRoute(rowIndex, colindex);
                 deviceViewGrid.update(outputRowIndex, returnRowindex, isConnected);
             }
         }
@@ -433,7 +402,7 @@
             mCVASData.m_DanteDeviceInfos.Clear();
             deviceViewGrid.removeAll();
             _nDeviceCollection.Clear();
-            sendNetworkRoutingList.Clear();
+            clearPendingRoutes();
           
             roteSpin.IsIndeterminate = true;
             mCVASData.sendDanteRecall();
@@ -453,23 +422,133 @@
         /// </summary>
         public Dictionary<String,DanteDeviceInfo> DanteDeviceList = new Dictionary<String, DanteDeviceInfo>();
         /// <summary>
-        /// Pending routing sends by padded column-and-row key, locked by the timer tick and
-        /// setSingleStatus; equal-length digit keys sort by column, then row.
+        /// Pending routing sends by padded column-and-row key. It is changed together with
+        /// pendingRoutes, and its lock guards both.
         /// </summary>
         public SortedDictionary<string, System.Action> sendNetworkRoutingList = new SortedDictionary<string, System.Action>();
-      
-        /// <summary>
-        /// Runs the pending action with the smallest key and leaves it in the list, so it repeats
-        /// each tick until something removes it.
+        /// <summary>
+        /// The unconfirmed changes in the order they are resent, at most one per receive channel.
+        /// </summary>
+        private readonly List<PendingRoute> pendingRoutes = new List<PendingRoute>();
+        /// <summary>
+        /// A change is given up after this many resends without a report of the wanted state.
+        /// </summary>
+        const int MaxResends = 10;
+        /// <summary>
+        /// Stands for "not connected" where a transmit position is expected; no grid column has it.
+        /// </summary>
+        const int NoTransmitter = -1;
+
+        /// <summary>
+        /// One routing change the user made that no device report has confirmed yet.
+        /// </summary>
+        private class PendingRoute
+        {
+            public readonly string Key;
+            public readonly int RxIndex;
+            public readonly int TxIndex;
+            public readonly bool Connect;
+            public int Resends = 0;
+
+            public PendingRoute(string key, int rxIndex, int txIndex, bool connect)
+            {
+                Key = key;
+                RxIndex = rxIndex;
+                TxIndex = txIndex;
+                Connect = connect;
+            }
+
+            /// <summary>
+            /// A connect is reached when the channel is on the wanted output, a disconnect when it
+            /// is anywhere else or not connected at all.
+            /// </summary>
+            public bool isReachedBy(int reportedTxIndex)
+            {
+                return Connect == (TxIndex == reportedTxIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes a change the pending one of its receive channel, in place of an older change to
+        /// that channel; changes to other channels stay pending.
+        /// </summary>
+        private void keepPendingRoute(int rxIndex, int txIndex, bool connect, Action send)
+        {
+            String key = txIndex.ToString().PadLeft(Len_Key, KeyPadChar) + rxIndex.ToString().PadLeft(Len_Key, KeyPadChar);
+            Debug.WriteLine("send dante first with key is {0}", key);
+            lock (sendNetworkRoutingList)
+            {
+                int older = pendingRoutes.FindIndex(r => r.RxIndex == rxIndex);
+                if (older >= 0)
+                    removePendingRouteAt(older);
+                pendingRoutes.Add(new PendingRoute(key, rxIndex, txIndex, connect));
+                sendNetworkRoutingList[key] = send;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending change of a receive channel if the reported transmit position, or
+        /// NoTransmitter, is the state that change asked for.
+        /// </summary>
+        private void settlePendingRoute(int rxIndex, int reportedTxIndex)
+        {
+            Debug.WriteLine("receive status of row {0} with column {1}", rxIndex, reportedTxIndex);
+            lock (sendNetworkRoutingList)
+            {
+                int index = pendingRoutes.FindIndex(r => r.RxIndex == rxIndex);
+                if (index >= 0 && pendingRoutes[index].isReachedBy(reportedTxIndex))
+                    removePendingRouteAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold the lock on sendNetworkRoutingList.
+        /// </summary>
+        private void removePendingRouteAt(int index)
+        {
+            sendNetworkRoutingList.Remove(pendingRoutes[index].Key);
+            pendingRoutes.RemoveAt(index);
+        }
+
+        private void clearPendingRoutes()
+        {
+            lock (sendNetworkRoutingList)
+            {
+                pendingRoutes.Clear();
+                sendNetworkRoutingList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Resends the change that has waited longest and moves it to the back, so every pending
+        /// change gets its turn; after its last resend it is dropped instead.
         /// </summary>
         private void NetworkRouting_Tick(object sender, EventArgs e)
         {
+            Action send = null;
             lock (sendNetworkRoutingList)
             {
-                if (sendNetworkRoutingList.Count > 0)
-                {
-                    sendNetworkRoutingList.First().Value();
-                }
+                if (pendingRoutes.Count > 0)
+                {
+                    PendingRoute route = pendingRoutes[0];
+                    sendNetworkRoutingList.TryGetValue(route.Key, out send);
+                    route.Resends++;
+                    if (send != null && route.Resends < MaxResends)
+                    {
+                        pendingRoutes.RemoveAt(0);
+                        pendingRoutes.Add(route);
+                    }
+                    else
+                    {
+                        Debug.WriteLine("give up dante routing with key {0}", route.Key);
+                        removePendingRouteAt(0);
+                    }
+                }
+            }
+            // Sent after the lock is released, so a report is not held up by the send.
+            if (send != null)
+            {
+                send();
                 
             }
            
@@ -497,7 +576,7 @@
             // Anything still pending is dropped with the timer stopped, since the grid now shows
             // the state the devices reported.
             NetworkRoutingTimer.Stop();
-            sendNetworkRoutingList.Clear();
+            clearPendingRoutes();
             isAutoRecall = false;
             deviceViewGrid.expandAll();
         }
@@ -679,7 +758,7 @@
             mCVASData.m_DanteDeviceInfos.Clear();
             deviceViewGrid.removeAll();
             _nDeviceCollection.Clear();
-            sendNetworkRoutingList.Clear();
+            clearPendingRoutes();
             roteSpin.IsIndeterminate = true;
             mCVASData.sendDanteRecall();
             firstLoaded = false;
@@ -694,7 +773,7 @@
         {
 
             isAutoRecall = false;
-            sendNetworkRoutingList.Clear();
+            clearPendingRoutes();
             
             NetworkRoutingTimer.Stop();
         }
